When a site is created from a picked point that has no height, the form looks up the terrain height in the background. The user can already type in the form during that time. If they enter a height before the lookup finishes, the late result replaces it, and a failed lookup replaces it with 0. Nothing tells the user that their number is gone, so a site can be created with the wrong height. A height entered during the lookup should stay, whatever the lookup returns. If the height is not touched, it should still be filled in as today.

The lookup in Initialize is one statement that awaits GetElevation and assigns the outcome straight to WGS84EllipsoidalHeight. Nothing between the await and the assignment asks whether the height is still the one the lookup was started for. While the await is pending the form stays usable, so a height typed in that window is simply written over when the statement completes.

A failed lookup makes this worse. The continuation returns t.Result only when the task is neither canceled nor faulted, and 0 otherwise. Take a pick where the user types 120.5 while the lookup runs. If terrain comes back as 43.2, the present code ends with 43.2; if the lookup faults, it ends with 0. With the new lines the height is 120.5 in both cases. If the user types nothing, 43.2 is written just as now, and a fault still gives 0.

OnSiteViewModelPropertyChanged is the natural place to notice an edit, since it already receives the site's property changes and picks them apart by name. At present it does nothing specific for WGS84EllipsoidalHeight. I add a separate check ahead of the existing chain, so the branches that publish the map preview keep their conditions and order. When the height changes, the check cancels the lookup that is still running, because its result is no longer wanted.

Cancellation alone is not enough. The continuation can already have run, with only the code after the await still waiting for its turn. At that moment the token no longer stops anything, and a height typed then would still be lost. So I also keep a counter, heightRevision, that goes up on every height change. Each lookup remembers the value it started with and writes its result only if the counter still matches.

The lookup also raises the counter itself when it starts, rather than just reading it. Otherwise two lookups in quick succession could begin with the same number: the older one, finished but not yet resumed, would write its height, and the handler would take that write for a user edit and cancel the newer lookup. With a number of its own for each lookup, the older result is dropped and the newer one runs on undisturbed.

A simpler idea is to compare the height before and after the await and write only if it is unchanged. I reject it because a user who deliberately enters the value the field already holds, or changes it and changes it back, looks the same as one who did nothing. Counting changes covers the second case always, and the first whenever the view model raises a notification for it.

One detail needs care when the assignment is split from the await. In the single statement, the SiteViewModel on the left is evaluated before the await, so the result goes to the site that was current when the lookup started. If I read the property afterwards instead, a form that has been reset in the meantime could get the height of an earlier pick. I therefore hold the site in a local before the try and write to that. The lookup's own write also reaches the handler, but by then it only moves the counter on, which does no harm.

The approach relies on the site view model raising PropertyChanged under the name WGS84EllipsoidalHeight when the user edits the height, which is probable but should be checked. It is also worth checking whether editing another coordinate raises that name, as that would end the lookup too. Tests should pin down a height typed before a successful lookup, one typed before a failing lookup, an untouched height that still gets the terrain value, and a second pick made while the first lookup is finishing.

@@ -32,6 +32,10 @@
         private readonly object syncRoot;
         private CancellationTokenSource cancellationTokenSource;
 
+        // Raised by every height change and every new height lookup; a lookup may write its result
+        // only while the value it started with is still current.
+        private int heightRevision;
+
         internal GNSSManagerCreateSiteViewModel(GNSSManagerContext gnssManagerContext, GNSSManagerActivityToolViewModel conductor, string commandKey) : base(gnssManagerContext, conductor, commandKey)
         {
             syncRoot = new object();
@@ -171,12 +175,17 @@
                             // because the field may be replaced or cleared before it runs.
                             CancellationTokenSource cts = cancellationTokenSource = new CancellationTokenSource();
 
+                            // The result belongs to the site that is current now, even if the
+                            // form is reset before the lookup returns.
+                            SiteViewModel site = SiteViewModel;
+                            int revision = ++heightRevision;
+
                             try
                             {
                                 // The continuation is tied to the same token, so a cancel before
                                 // it starts skips it and the await throws TaskCanceledException,
                                 // which is swallowed below and leaves the height unchanged.
-                                SiteViewModel.WGS84EllipsoidalHeight = await Alrinor.Sprout.Windows.Components.Tools.GNSSManager.GNSSManagerContext.GetElevation(position.X, position.Y, cts.Token).ContinueWith(t =>
+                                var height = await Alrinor.Sprout.Windows.Components.Tools.GNSSManager.GNSSManagerContext.GetElevation(position.X, position.Y, cts.Token).ContinueWith(t =>
                                 {
                                     lock (syncRoot)
                                     {
@@ -200,6 +209,14 @@
                                     return !t.IsCanceled && !t.IsFaulted ? t.Result : 0;
 
                                 }, cts.Token);
+
+                                // A height entered while the lookup was running wins over the
+                                // terrain height, also when the cancel came too late to stop
+                                // the continuation.
+                                if (revision == heightRevision)
+                                {
+                                    site.WGS84EllipsoidalHeight = height;
+                                }
                             }
                             catch (TaskCanceledException)
                             {
@@ -241,6 +258,21 @@
 
         private void OnSiteViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A height entered by the user makes a running lookup pointless. The lookup's own write
+            // also arrives here, but its source is already cleared by then.
+            if (string.Equals(e.PropertyName, nameof(SiteViewModel.WGS84EllipsoidalHeight)))
+            {
+                heightRevision++;
+
+                lock (syncRoot)
+                {
+                    if (cancellationTokenSource != null)
+                    {
+                        cancellationTokenSource.Cancel();
+                    }
+                }
+            }
+
             // Shape and position changes already hold ellipsoidal coordinates; location, point and
             // cartesian changes need conversion first.
             if (string.Equals(e.PropertyName, nameof(SiteViewModel.Shape))
